Renaming a boundary set in the grid, by typing or by pasting names over existing rows, discards the description stored with that set. A rename should change only the name, because the grid never shows the description and the user cannot notice the loss.

OnModifyRecord builds a new T_BSET_CS, sets strName from the cell and sets strDesc to an empty string. Its own summary says that the record sent holds the new name and an empty description. The overwrite branch of OnPasteClipboard has the same flaw in a less obvious form: it also starts from a new T_BSET_CS, assigns only strName, and passes the list to ModifyBset. The description there is whatever a fresh object holds, which is never the stored text. ModifyBset probably writes the whole record, so both paths lose data.

Take set 4, stored with the name "Fixed" and the description "Base plate". Typing "Pinned" over the name sends strName "Pinned" and strDesc "" at present. With the change, the record is first filled by GetBset(4, tbset) and then only strName is replaced, so it carries "Pinned" and "Base plate". Pasting "Pinned" onto the same row gives the same record.

Simply dropping the strDesc assignment is not enough, because the new object would still lack the stored text. Copying only the description across would work for that one field, but any other field of T_BSET_CS would still be reset. Starting from the stored record covers them all. In OnModifyRecord the read needs a connection, so the record has to be created after the isConnectDB check. In the paste loop I read it after the empty-name check, so a blank cell is still rejected without a read for that row.

One result is new: if GetBset fails for a key, the typed edit or the whole paste returns false. That is better than writing a record with missing fields, and the paste has not modified anything at that point, since ModifyBset runs after the loop. The summary of OnModifyRecord has to change as well. A test should store a set with a description, rename it once by typing and once by pasting, and check that the name changes while the description survives. A paste over two rows with different descriptions should also show that each row keeps its own.

@@ -680,7 +680,8 @@
 
 		/// <summary>
 		/// The key must be present and numeric and the name non-empty; the record sent holds the
-		/// new name and an empty description.
+		/// new name and otherwise what the database already stores for the key, so a set that can't
+		/// be read rejects the edit.
 		/// </summary>
 		private bool OnModifyRecord(int rowIndex, Object DBKeyPrevious) {
 			object value = this.GManager.GetDataValue(rowIndex, STR_KEY);
@@ -698,17 +699,19 @@
 				return false;
 			}
 
+			bool succeeded = true;
+
+			DBAdapter adp = DBAdapter.GetDocPoint();
+
+			if (!adp.isConnectDB())
+				return false;
+
+			// The grid only edits the name, so the rest of the stored record is kept.
 			gdbAdapter.T_BSET_CS tbset = new gdbAdapter.T_BSET_CS();
+			if (!adp.bndrAdapter.GetBset(key, tbset))
+				return false;
 
 			tbset.strName = value.ToString();
-			tbset.strDesc = "";
-
-			bool succeeded = true;
-
-			DBAdapter adp = DBAdapter.GetDocPoint();
-
-			if (!adp.isConnectDB())
-				return false;
 
 			try {
 				this.LockIgnore();
@@ -789,12 +792,16 @@
 
 					keyList.Add(key);
 
-					gdbAdapter.T_BSET_CS tbset = new gdbAdapter.T_BSET_CS();
 					value = dt.Rows[i][0];
 					if (System.DBNull.Value.Equals(value))
 						return false;
 
 					if (value.ToString() == "")
+						return false;
+
+					// Only the name is pasted, so the rest of the stored record is kept.
+					gdbAdapter.T_BSET_CS tbset = new gdbAdapter.T_BSET_CS();
+					if (!adp.bndrAdapter.GetBset(key, tbset))
 						return false;
 
 					tbset.strName = value.ToString();
